In the foliage settings tree, the six settings that only matter for separating trunk and foliage stay listed even when SeparateTrunkAndFoliage is off. Users can then tune ratios and thresholds that do nothing. Those rows should be listed only while the switch is on, and should appear or disappear shortly after it is toggled, without disturbing the drawing in progress. Stored values and each row's own visibility choice must not change. Edit mode, and callers that ask for invisible rows, should still get all of them. The switch's tooltip should explain when the rows are listed.

The settings group builds its part of the tree in CreateUI by calling CreateUI on eight rows, with itself as the parent item. Two of them, MaintainLeafConnectionsUI and SeparateTrunkAndFoliageUI, stand on their own. The other six are SeparateFoliageMaterialsUI, SeparateFoliageTriangleRatioUI, SeparateFoliageTriangleThresholdUI, SeparateFoliageAreaThresholdUI, SeparateFoliageSizeThresholdUI and TrunkReductionRatioUI. All eight calls are unconditional, and nothing in that method looks at SeparateTrunkAndFoliage.

The Value setter of the switch already treats those six as dependent rows, but what it copies to them is its own Visible flag. Visible says whether the switch's row is listed, not whether the switch is on. Turning the switch from true to false therefore gives the dependent rows the same Visible as before, and the reload that follows has no new visibility to present. The user sees the same rows and can keep adjusting thresholds for a separation that is not happening.

The obvious one-line fix is to copy Visible combined with the new value. I reject it because Visible records which rows somebody wants to see, and it is probably saved with the settings. If an off switch wrote false into it, a temporary state would look like a deliberate choice, and any code that reads Visible for another purpose would see it. So the copying stays as it is, and whether the rows are listed is decided where the tree is built.

That decision becomes a small method on the group, ShouldListSeparationRows, which returns true when SeparateTrunkAndFoliage is on, when IsEditEnabled is set, or when createInvisibleTreeViewItems is passed as true. The last condition keeps the existing meaning of that parameter, since a caller that asks for invisible rows should not lose any. The edit mode condition is there because that is probably where a user chooses which rows are visible, and such a choice should not require enabling the feature first. SetEditMode already stores the flag on the group, so no new state is needed.

For the rows themselves, I considered skipping their CreateUI calls while the switch is off. That has two drawbacks. A row attached by an earlier build would stay in children unless it is also removed, and a skipped row would not be given the current tree view, which its CreateUI probably stores. So I keep calling CreateUI on all six with the same arguments and then take them out of children when they should not be listed. The extra add and remove costs nothing that matters for six items.

The removal goes through RemoveSeparationRow, which checks children for null and for the row first. Both checks matter: if every row is hidden, nothing may have been added and children may still be null, and a single row whose Visible is false may already be absent. The method only changes the child list, so the values on the settings object are not touched.

Take the common case: SeparateTrunkAndFoliage is false, all eight rows have Visible true, edit mode is off and createInvisibleTreeViewItems is false. Today the group ends up with eight children. With the new code the six dependent rows are attached and removed again, which leaves MaintainLeafConnectionsUI and SeparateTrunkAndFoliageUI. When the switch becomes true, the next build returns eight children, in the same order as today, because the six are appended after the two that stay. If createInvisibleTreeViewItems is true instead, the result is eight rows both now and afterwards.

A less common case concerns the group itself. Suppose the two independent rows have Visible false, the six dependent rows have Visible true and the switch is off. Today hasChildren is true, so a visible group is listed with six rows that have no effect. With the new code hasChildren is false by the time it is tested, and the existing else branch removes the group from its parent. I think that is right, since an empty group helps nobody, and the comment above that condition should mention this second way of getting there.

The reload needs more care than before. The setter calls TreeView.Reload directly when the value has changed, and it is probably reached from the row's ShowUI, so the tree may be in the middle of drawing. So far a toggle has not changed the number of rows. Now it can shrink the list by six during that pass, and whatever is still iterating over the old rows could run past the end of the new list.

I therefore postpone the reload through EditorApplication.delayCall, which runs the callback once after the editor has finished its current updates. The callback reloads the tree view and then asks for a repaint, so the new rows show up without waiting for a mouse move. The condition around it stays the same: without a TreeView, or without a changed value, nothing is scheduled. A caller that sets Value from code will notice that the tree is rebuilt slightly later instead of inside the assignment, while OnPropertyChanged still fires immediately.

Postponing also suits Reset on the group. Reset goes through the rows one after another, and the switch comes before the six dependent rows. If resetting the switch changes its value, today's reload runs while those six still hold their old values. With the postponed reload, all eight rows have been reset before the tree is rebuilt. Reset does not consult the child list, so rows that are not listed go back to their defaults too, which is worth stating in its summary.

Rows that vanish without explanation would be a new source of confusion, so the HelpText of the switch gains one sentence saying that the settings for this separation are listed while it is enabled. The constructor that takes JSON data chains to the parameterless one, so both ways of creating the row give the same tooltip. The remaining comments that describe the reload, edit mode and the group's CreateUI need to follow the new behaviour.

One assumption still has to be checked: that the tree view's reload leads back to the group's CreateUI. The setter's existing comment says that the reload rebuilds the rows so that visibility changes appear, so this is probably the case. If it were not, toggling would refresh the view from the old child list, and the group would have to be rebuilt by its owner.

A test should build the group with the switch off and expect exactly the two independent rows, then turn it on, build again and expect eight rows in the present order. It should switch off once more to prove that rows attached earlier are removed, and confirm that Visible on the six rows is the same before and after. Separate cases should cover edit mode, createInvisibleTreeViewItems set to true, and the group leaving its parent when only dependent rows are visible. The postponed reload is best checked by hand, by toggling the switch in a tree where the foliage rows are near the bottom of the view.

@@ -3,9 +3,11 @@
  * class reads and writes its value directly on the Parent settings object, so a row never keeps
  * its own copy of the setting. ShowUI draws a toggle and sends the result back through the Value
  * setter, which raises OnPropertyChanged. The trunk-and-foliage switch also copies its row
- * visibility onto six dependent rows and reloads the tree when its value changes. The settings
- * object passes Reset, SetEditMode and CreateUI on to all eight rows, then adds itself to or
- * removes itself from its own parent tree item.
+ * visibility onto six dependent rows and schedules a tree reload when its value changes. The
+ * settings object passes Reset, SetEditMode and CreateUI on to all eight rows, takes the six
+ * dependent rows out of the tree again while the switch is off, then adds itself to or removes
+ * itself from its own parent tree item. Edit mode, or a request for invisible rows, keeps the
+ * dependent rows in the tree.
  */
 using System;
 using UnityEngine;
@@ -155,8 +157,10 @@
                     var changed = Parent.SeparateTrunkAndFoliage != value;
                     Parent.SeparateTrunkAndFoliage = value;
 
-                    // The dependent foliage rows take this row's Visible flag, so they are shown
-                    // or hidden together with it.
+                    // The dependent foliage rows take this row's Visible flag, so they are never
+                    // shown without it. The new value is deliberately not mixed into Visible:
+                    // whether the rows are listed for the current value is decided in the CreateUI
+                    // of the settings object.
                     Parent.SeparateFoliageMaterialsUI.Visible = Visible;
                     Parent.SeparateFoliageTriangleRatioUI.Visible = Visible;
                     Parent.SeparateFoliageTriangleThresholdUI.Visible = Visible;
@@ -167,11 +171,11 @@
                     OnPropertyChanged();
 
                     // TreeView is only set once CreateUI has run. The reload rebuilds the rows so
-                    // that visibility changes appear, and it is skipped when the value did not
-                    // change.
+                    // that the dependent rows appear or disappear with the new value, and it is
+                    // skipped when the value did not change.
                     if(TreeView != null && changed)
                     {
-                        TreeView.Reload();
+                        ReloadAfterDrawing(TreeView);
                     }
 
                 }
@@ -179,10 +183,24 @@
 
             public bool DefaultValue { get; set; }
 
+            /// <summary>
+            /// The Value setter can run while the tree is drawing its rows, and the reload may
+            /// change the number of rows. It is therefore postponed until the editor has finished
+            /// its current updates, and followed by a repaint so the new rows show up at once.
+            /// </summary>
+            private static void ReloadAfterDrawing(TreeView treeView)
+            {
+                EditorApplication.delayCall += () =>
+                {
+                    treeView.Reload();
+                    treeView.Repaint();
+                };
+            }
+
             public PelretorSeparateTrunkAndFoliageEx() : base("SeparateTrunkAndFoliage")
             {
                 Type = "bool";
-                HelpText = "Determines whether to enable separation between foliage and trunk in a vegetation scene. Use the SeparateFoliage[...] settings to determine how parts are separated.";
+                HelpText = "Determines whether to enable separation between foliage and trunk in a vegetation scene. Use the SeparateFoliage[...] settings to determine how parts are separated. The settings for this separation are listed while it is enabled.";
                 TypeOverride = "";
                 DefaultValue = false;
                 Visible = true;
@@ -192,7 +210,8 @@
         
         /// <summary>
         /// Each row goes back to its own DefaultValue through its Reset, which also notifies
-        /// listeners.
+        /// listeners. This includes the separation rows while they are left out of the tree, so no
+        /// old value comes back when SeparateTrunkAndFoliage is enabled again.
         /// </summary>
         public override void Reset()
         {
@@ -209,7 +228,8 @@
 
         /// <summary>
         /// Stores the flag on the settings object and on every row, so each row can check it on its
-        /// own.
+        /// own. The next CreateUI call also reads the flag from the settings object, because edit
+        /// mode keeps the separation rows listed while SeparateTrunkAndFoliage is off.
         /// </summary>
         public override void SetEditMode(bool isEditEnabled)
         {
@@ -226,23 +246,69 @@
         }
 
         /// <summary>
+        /// The separation rows have no effect while SeparateTrunkAndFoliage is off, so they are not
+        /// listed then. Edit mode and createInvisibleTreeViewItems still list them, so that they
+        /// can be reached without enabling the separation first.
+        /// </summary>
+        private bool ShouldListSeparationRows(bool createInvisibleTreeViewItems)
+        {
+            return SeparateTrunkAndFoliage || IsEditEnabled || createInvisibleTreeViewItems;
+        }
+
+        /// <summary>
+        /// Every separation row goes through its own CreateUI, even if it is not going to be
+        /// listed, so that it always knows the current tree view. Rows that should not be listed
+        /// are taken out afterwards, which also covers rows attached by an earlier call. Their
+        /// Visible flags are left alone, because they record which rows the user wants to see and
+        /// do not depend on the value of SeparateTrunkAndFoliage.
+        /// </summary>
+        private void CreateSeparationRows(TreeView treeView, bool createInvisibleTreeViewItems)
+        {
+            SeparateFoliageMaterialsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            SeparateFoliageTriangleRatioUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            SeparateFoliageTriangleThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            SeparateFoliageAreaThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            SeparateFoliageSizeThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            TrunkReductionRatioUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+
+            if (!ShouldListSeparationRows(createInvisibleTreeViewItems))
+            {
+                RemoveSeparationRow(SeparateFoliageMaterialsUI);
+                RemoveSeparationRow(SeparateFoliageTriangleRatioUI);
+                RemoveSeparationRow(SeparateFoliageTriangleThresholdUI);
+                RemoveSeparationRow(SeparateFoliageAreaThresholdUI);
+                RemoveSeparationRow(SeparateFoliageSizeThresholdUI);
+                RemoveSeparationRow(TrunkReductionRatioUI);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the row is not attached. children is still null when no row has been
+        /// added to this settings item yet.
+        /// </summary>
+        private void RemoveSeparationRow(TreeViewItem row)
+        {
+            if (children != null && children.Contains(row))
+            {
+                children.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// The rows are attached under this settings item first, with this passed as their parent,
-        /// so hasChildren reflects them before deciding whether the group joins treeViewParentItem.
+        /// and the separation rows are taken out again if they should not be listed. hasChildren
+        /// then reflects the result before deciding whether the group joins treeViewParentItem.
         /// </summary>
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
             MaintainLeafConnectionsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
             SeparateTrunkAndFoliageUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            SeparateFoliageMaterialsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            SeparateFoliageTriangleRatioUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            SeparateFoliageTriangleThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            SeparateFoliageAreaThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            SeparateFoliageSizeThresholdUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-            TrunkReductionRatioUI.CreateUI(treeView, this, createInvisibleTreeViewItems);     
-
-            // The group is shown only if at least one row was added. For example, with all eight
+            CreateSeparationRows(treeView, createInvisibleTreeViewItems);
+
+            // The group is shown only if at least one row is left. For example, with all eight
             // rows hidden and createInvisibleTreeViewItems false, hasChildren is false and the
-            // group is removed.
+            // group is removed. The same happens if only separation rows are visible and they are
+            // not listed because SeparateTrunkAndFoliage is off.
             if (hasChildren && (createInvisibleTreeViewItems || Visible))
             {
                 if (treeViewParentItem.children == null)
